When a hand item's mesh spawns for an avatar with shadows disabled, only plain mesh renderers stop casting shadows. Skinned parts, particles, trails and children that start inactive keep casting. The setting is also read only once, when the mesh is first created. If the avatar's shadow setting changes while the item stays in hand, refreshing the attached object leaves the old shadow state in place. Held items should follow the avatar's shadow setting for every renderer they contain, on every refresh. Turning shadows back on should restore each part's own prefab mode rather than forcing shadows on everywhere.

The attached hand mesh gets its shadow treatment in exactly one place: near the end of CreateAttachedMesh. When enableShadows is false, it collects MeshRenderer components from the instantiated object with GetComponentsInChildren and sets each one to ShadowCastingMode.Off. When enableShadows is true, it does nothing. The doc comment says so plainly: turning shadows off affects only MeshRenderer components. That gives two gaps. The first is the choice of component type. The second is that the shadow decision happens only at creation.

The type gap matters because the hand mesh comes from itemData.handMesh or, failing that, the pickup prefab, and those prefabs are not guaranteed to be static meshes. A weapon with a skinned strap or cloth piece uses SkinnedMeshRenderer. Particle and trail renderers are also Renderers, and none of them are MeshRenderers. Also, GetComponentsInChildren without the include-inactive argument skips inactive children. Any part of the prefab that is switched on later, such as a lit torch head, keeps its shadows even though the avatar asked for none.

The timing gap comes from how UpdateAttachedObject is structured. When attachedObject is null, it calls CreateAttachedMesh with inventory.OwnerChar.avatar.enableShadows and hooks the result onto the avatar. When a mesh already exists, the else branch only reconciles the EnchantedItemVisual, calls UpdateAvatarObject with the current bone, and re-runs Init on the HandItemComponents. It never looks at enableShadows again. Sheathing, unsheathing and enchantment changes all refresh through this path, so a held item that stays spawned keeps whatever shadow state it was born with. There is a further problem even if the refresh path did re-run the old loop: it could only switch shadows off. After a renderer has been forced to Off, there is no record of what it was before, so switching back on has nothing to restore.

I want one routine that both paths call. It takes the desired bool and walks every Renderer under attachedObject.GameObject, including inactive ones. With shadows disabled it sets Off. With shadows enabled it sets the renderer back to the mode it had when the routine first saw it. To make that possible, I keep a per-item dictionary from Renderer to its original ShadowCastingMode. It is marked NonSerialized like attachedObject, because it describes a spawned scene object and must never end up in saved item data. On each pass, a renderer not yet in the dictionary gets its current mode recorded before anything is changed. So renderers that appear after creation, for example ones added with the enchantment visual, are captured from their untouched state.

Remembering the original mode is better than forcing ShadowCastingMode.On when shadows are enabled. A prefab can intentionally use TwoSided, ShadowsOnly, or Off on some part such as a glow quad. Forcing On would break those parts the moment someone toggles the setting. It is also better than swapping the MeshRenderer filter for SkinnedMeshRenderer alongside it: Renderer covers every kind, and the behaviour I want is the same for all of them.

The dictionary's lifetime must follow the mesh's. CreateAttachedMesh replaces attachedObject with a freshly instantiated object, so it clears the dictionary before applying the setting. Otherwise modes recorded for a previous instance could leak into a new one. DespawnItem and the no-owner branch of UpdateAttachedObject both destroy the GameObject and null attachedObject, and they should drop the dictionary at the same point. Entries whose renderers were destroyed alongside the object then do not pile up across equip cycles.

In the refresh path, the call goes after UpdateAvatarObject and the enchantment reconciliation. Any component added there is already in the hierarchy when the walk runs. It reads inventory.OwnerChar.avatar.enableShadows, the same expression the create path already passes in, so both paths agree on the source of truth. The routine returns early if attachedObject or its GameObject is null. That covers CreateAttachedMesh's own call order and any unusual state where the object was destroyed externally.

Consider a sword prefab with a blade MeshRenderer set to On and a SkinnedMeshRenderer strap set to On, equipped by an avatar whose enableShadows is false. Today the blade ends up Off and the strap stays On. With the new routine both end up Off, and the dictionary holds On for each. If the avatar's setting later becomes true and the item is refreshed, say by sheathing and unsheathing, today nothing changes: the blade stays Off and the strap stays On. With the new code both go back to On, because that is what was recorded.

A second case shows why restoring matters. Suppose a prefab child is a ShadowsOnly proxy and the avatar starts with shadows enabled. Both today and after the change, creation leaves it ShadowsOnly. Under the new code the first pass records ShadowsOnly and assigns it back, which is a no-op. If shadows are turned off and then on again, the proxy returns to ShadowsOnly rather than being promoted to On.

This does not make the item react to the setting on its own. It takes effect on the next UpdateAttachedObject, which already runs on equip, sheath, unsheath and enchantment changes. The sheath handling probably calls it for its own reasons. Whatever toggles avatar shadows can call UpdateAttachedObject on equipped hand items to apply the change at once, without any new public entry point. CreateAttachedMesh keeps its public signature, and callers passing enableShadows get the broader treatment automatically. The enableShadows-true case still leaves every renderer in its prefab state at creation, which matches the old behaviour. The doc comment on CreateAttachedMesh claims that only MeshRenderers are affected, so it has to be rewritten. The comment above the create/refresh split in UpdateAttachedObject should also mention the shadow reapplication.

Including inactive children changes which objects are touched when shadows are off: previously hidden children were skipped and now they are set to Off too. That is intended, since those children cast shadows as soon as they are enabled. It also means the first pass records their prefab modes even though they are inactive, so nothing is lost.

A test should pin down the following. With a hand mesh containing a MeshRenderer and a SkinnedMeshRenderer plus an inactive child renderer, creating with shadows off turns all three Off. Refreshing with shadows on restores each recorded mode, including a non-On mode such as TwoSided. DespawnItem followed by a new CreateAttachedMesh records modes from the new instance rather than the old one. Refreshing while shadows are on must leave every renderer's mode exactly as the prefab set it.

@@ -15,6 +15,7 @@
     public class HandItem : EquipItem, IEquippedHUDItem
     {
         [NonSerialized] public AttachedCharacterMesh attachedObject;
+        [NonSerialized] private Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> originalShadowModes;
         [SerializeField]
         public new HandItemData itemData { get { return m_itemData as HandItemData; } set => m_itemData = value; }
         public virtual bool ShowInHud { get { return true; } }
@@ -137,6 +138,7 @@
                     }
 
                     attachedObject = null;
+                    originalShadowModes = null;
                 }
 
                 return null;
@@ -160,7 +162,8 @@
 
             // Creates and attaches a new mesh if none exists. Otherwise it adds or removes the
             // enchantment visual to match the current enchantments, re-hooks the mesh to the
-            // current bone, and re-initialises its components with the current Character.
+            // current bone, re-applies the avatar's current shadow setting to every renderer,
+            // and re-initialises its components with the current Character.
             if (attachedObject == null)
             {
                 CreateAttachedMesh(inventory.OwnerChar.avatar.enableShadows);
@@ -180,6 +183,8 @@
 
                 inventory.OwnerChar.UpdateAvatarObject(attachedObject, GetAttachedBoneID());
 
+                ApplyShadowSetting(inventory.OwnerChar.avatar.enableShadows);
+
                 var handComponents = attachedObject.GameObject.GetComponentsInChildren<HandItemComponent>();
                 foreach (HandItemComponent c in handComponents)
                 {
@@ -209,6 +214,7 @@
 
             GameObject.Destroy(attachedObject.GameObject);
             attachedObject = null;
+            originalShadowModes = null;
         }
 
         /// <summary>
@@ -243,8 +249,9 @@
         /// <summary>
         /// Prefers the hand mesh over the pickup prefab, and returns null without touching
         /// attachedObject when neither exists. Otherwise it replaces attachedObject, which the
-        /// caller then hooks onto the avatar. Turning shadows off affects only MeshRenderer
-        /// components. The root always ends up with a HandItemComponent.
+        /// caller then hooks onto the avatar. Turning shadows off affects every renderer in the
+        /// mesh, inactive ones included; with shadows on each keeps its prefab mode. The root
+        /// always ends up with a HandItemComponent.
         /// </summary>
         public AttachedCharacterMesh CreateAttachedMesh(bool enableShadows)
         {
@@ -266,14 +273,8 @@
                 attachedObject.GameObject.AddComponent<EnchantedItemVisual>().SetEnchantedColor(GetEnchantmentColor());
             }
 
-            if (!enableShadows)
-            {
-                var meshes = attachedObject.GameObject.GetComponentsInChildren<MeshRenderer>();
-                foreach (var mesh in meshes)
-                {
-                    mesh.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
+            originalShadowModes = null;
+            ApplyShadowSetting(enableShadows);
 
             var handComponents = attachedObject.GameObject.GetComponentsInChildren<HandItemComponent>();
             foreach (HandItemComponent c in handComponents)
@@ -288,5 +289,35 @@
 
             return attachedObject;
         }
+
+        /// <summary>
+        /// Matches the shadow casting of every renderer under the attached mesh to the avatar's
+        /// setting. Each renderer's own mode is remembered the first time it is seen, so turning
+        /// shadows back on restores what the prefab asked for instead of forcing them on.
+        /// </summary>
+        protected void ApplyShadowSetting(bool enableShadows)
+        {
+            if (attachedObject == null || attachedObject.GameObject == null)
+            {
+                return;
+            }
+
+            if (originalShadowModes == null)
+            {
+                originalShadowModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+            }
+
+            var renderers = attachedObject.GameObject.GetComponentsInChildren<Renderer>(true);
+            foreach (var renderer in renderers)
+            {
+                if (!originalShadowModes.TryGetValue(renderer, out var originalMode))
+                {
+                    originalMode = renderer.shadowCastingMode;
+                    originalShadowModes[renderer] = originalMode;
+                }
+
+                renderer.shadowCastingMode = enableShadows ? originalMode : UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
     }
 }
